When a glade is revealed, the deep-forest fog disappears along its whole border in a single frame. A large glade simply pops into view, and nothing shows which side the player broke in from. The border should instead open as a quick sweep that starts where the glade meets already cleared land and travels across it to the far side. Designers need to tune the pace, including switching the sweep off. It must keep going while the game is paused, leave no part of the border fogged, and stop if the manager is destroyed. Fog around a felled resource should still clear immediately.

Today OnGladeRevealed runs two frames after the glade event and loops over glade.fields. It skips every field that still holds a natural resource and calls UncoverNeighbours for every other one. All of that happens inside one call, so the whole border of the glade loses its fog in the same frame, however big the glade is. The header says the forest opens up outward from cleared fields, and that holds for the end state, but the player never sees it happen.

The missing piece is order. The loop follows whatever order glade.fields has, and that order doesn't matter now because everything lands in one frame. To make a sweep I need a distance for every open glade field from the place where the glade was entered, and then a way to spread those distances over time.

For the starting place I consider remembering the last field passed to the OnResourceRemoved handler. That is fragile: several resources may fall in the two frames before the handler runs, and a glade can probably also be revealed without anyone felling a tree beside it. The map itself holds a better answer. A glade field is an entry if one of its four neighbours lies inside the map, holds no natural resource, isn't a glade field and isn't one of this glade's own open fields. That needs no extra state.

The check against the glade's own fields matters because I don't know whether IsGlade still answers true for a glade once it is revealed. If it turns false, every inner field would look like cleared land to the field beside it, nearly everything would become an entry, and the sweep would collapse back into a pop. Collecting the open fields into a set first and excluding them makes the result the same either way.

The order then comes from a breadth-first walk. The first step holds all entry fields, and each later step holds the still unvisited open fields orthogonally next to the previous step. I prefer this to sorting by straight-line distance from a point, because glades can be bent or entered from two sides, and walking through open fields gives a front that follows the shape. It also uses the same four offsets that UncoverNeighbours spells out by hand, so I put those offsets in one array and let both use it, keeping their present order of left, right, up, down.

Take a glade made of (10,10), (11,10) and (12,10), with resources on every surrounding field except (9,10), which has just been felled. Under the present code all three fields call UncoverNeighbours in one frame, so the resource at (10,11) beside the entry and the one at (13,10) at the far end open together. With the new walk (10,10) is the only entry because (9,10) is cleared, (11,10) is the second step and (12,10) the third. At a delay of 0.05 seconds (10,11) opens at once and (13,10) roughly a tenth of a second later.

Some fields may be out of reach of the walk. Suppose (11,10) in that glade still holds a resource. Now only (10,10) and (12,10) are open, and they don't touch. The walk finds (10,10) and stops, and (12,10) would keep its fogged border if I left it there, although the present loop opens it. So whatever remains after the walk forms one last step. The same rule covers a glade with no entry at all: the walk is empty, everything remains, and the single step opens the whole border at once, just as it does now.

For the timing I stay with UniRx, which the subscriptions here already use. The first step runs directly in the handler, so the border starts to open exactly when it does today. The rest run from Observable.Interval, limited with Take to the number of steps left. A glade with one step asks Take for zero ticks, which completes without doing anything. Ticks start at zero, hence the plus one when indexing the steps.

Interval follows scaled time by default, so a game paused by setting the time scale to zero would freeze the sweep halfway and leave a ragged line of fog while the player studies the new glade. I therefore pass Scheduler.MainThreadIgnoreTimeScale. The sweep is purely visual, so running it in real time is harmless. The scheduler works frame by frame, so at low frame rates the steps stretch a little, which I accept.

Work spread over time also needs an end. The removal subscription is bound to the component with AddTo(this), while the glade subscription next to it isn't. That gap now matters more, because a late event would start a sweep on a destroyed manager, and a running sweep would keep calling mesh.HideField. I bind both the glade subscription and the interval to the component, so neither outlives it.

The world can change while a sweep is running. A resource on the border may be felled before its step arrives. The steps therefore store fields and not resources, and UncoverNeighbours asks HasNaturalResource again when its turn comes, so a felled one is passed over. Felling itself still goes through the removal handler, which hides the fog on its own field and opens the neighbours immediately, so that path doesn't wait for a sweep.

A resource that touches two open fields already gets SetAsOnEdge twice today, and it still does, only now the two calls may fall in different steps. The first call decides when it opens. I expect the second to be harmless, since it repeats what happens now, but it is worth checking that SetAsOnEdge doesn't restart some visual effect when it is called again a moment later.

The pace becomes a serialized field with a default of 0.05 seconds. Scenes or prefabs saved without it pick up that initializer, so the sweep appears without anyone touching the assets. Zero or a negative value runs all steps in the handler, which gives back the present single-frame opening for anyone who wants it. That branch is also needed because a non-positive period makes no sense for an interval.

Tests should pin down the grouping first: one entry gives steps in walking order, two entries give two fronts that meet, a pocket behind a resource lands in the last step, and no entry gives one step with every open field. Across all of these, the steps together must hold each open field exactly once, so the final border matches what the present loop opens. Beyond that, I would check that a zero delay opens everything in the same frame, that a sweep finishes with the time scale at zero, and that destroying the manager halfway stops it.

@@ -1,15 +1,17 @@
 /*
  * Maintains the deep-forest fog over natural resources hidden inside the forest. On setup it
  * builds a fog mesh over each resource counted as surrounded and marks those resources covered.
- * When a resource is removed, or two frames after a glade is revealed, fog is hidden on the four
- * orthogonal neighbours and those resources switch to their on-edge look. This way the forest
- * opens up outward from cleared fields. Map size is cached first because the surrounded test
- * depends on it.
+ * When a resource is removed, fog is hidden on the four orthogonal neighbours and those resources
+ * switch to their on-edge look. Two frames after a glade is revealed the same happens along its
+ * border, as a sweep that starts where the glade touches cleared land. This way the forest opens
+ * up outward from cleared fields. Map size is cached first because the surrounded test and the
+ * sweep depend on it.
  */
 using Rendania.Model;
 using Rendania.Model.State;
 using static Rendania.Services.Serviceable;
 using Rendania.View.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -19,7 +21,15 @@
 {
 public class ForestDeepShadowsManager : GameMB
 {
+    private static readonly Vector2Int[] NeighbourOffsets =
+    {
+        new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1)
+    };
+
     [SerializeField] private MeshGridShapeGenerator mesh;
+
+    [Tooltip("Seconds between two steps of the fog sweep over a revealed glade. Zero opens it at once.")]
+    [SerializeField] private float sweepStepDelay = 0.05f;
     
     private Vector2 mapSize;
 
@@ -35,7 +45,7 @@
         SetUpInitialState();
 
         GameMB.ResourcesService.OnResourceRemoved.Subscribe(UncoverNeighbours).AddTo(this);
-        GladesService.OnGladeRevealed.DelayFrame(2).Subscribe(OnGladeRevealed);
+        GladesService.OnGladeRevealed.DelayFrame(2).Subscribe(OnGladeRevealed).AddTo(this);
     }
 
     private void AdjustMaterial()
@@ -79,17 +89,11 @@
 
     private void UncoverNeighbours(Vector2Int field)
     {
-        if (GameMB.ResourcesService.HasNaturalResource(field + new Vector2Int(-1, 0)))
-            SetAsOnEdge(GameMB.ResourcesService.GetNaturalResource(field + new Vector2Int(-1, 0)));
-
-        if (GameMB.ResourcesService.HasNaturalResource(field + new Vector2Int(1, 0)))
-            SetAsOnEdge(GameMB.ResourcesService.GetNaturalResource(field + new Vector2Int(1, 0)));
-
-        if (GameMB.ResourcesService.HasNaturalResource(field + new Vector2Int(0, 1)))
-            SetAsOnEdge(GameMB.ResourcesService.GetNaturalResource(field + new Vector2Int(0, 1)));
-
-        if (GameMB.ResourcesService.HasNaturalResource(field + new Vector2Int(0, -1)))
-            SetAsOnEdge(GameMB.ResourcesService.GetNaturalResource(field + new Vector2Int(0, -1)));
+        foreach (var offset in NeighbourOffsets)
+        {
+            if (GameMB.ResourcesService.HasNaturalResource(field + offset))
+                SetAsOnEdge(GameMB.ResourcesService.GetNaturalResource(field + offset));
+        }
     }
 
     /// <summary>
@@ -131,17 +135,88 @@
         return !GameMB.ResourcesService.HasNaturalResource(resource.Field + offset);
     }
 
+    /// <summary>
+    /// Opens the glade's border step by step. The first step opens at once, the others follow
+    /// sweepStepDelay seconds apart.
+    /// </summary>
     private void OnGladeRevealed(GladeState glade)
     {
+        var steps = GetSweepSteps(GetOpenFields(glade));
+
+        if (steps.Count == 0)
+            return;
+
+        if (sweepStepDelay <= 0f)
+        {
+            steps.ForEach(UncoverStep);
+            return;
+        }
+
+        UncoverStep(steps[0]);
+
+        // Runs in real time, so the border keeps opening while the game is paused.
+        Observable.Interval(TimeSpan.FromSeconds(sweepStepDelay), Scheduler.MainThreadIgnoreTimeScale)
+            .Take(steps.Count - 1)
+            .Subscribe(tick => UncoverStep(steps[(int)tick + 1]))
+            .AddTo(this);
+    }
+
+    private void UncoverStep(List<Vector2Int> step)
+    {
+        foreach (var field in step)
+            UncoverNeighbours(field);
+    }
+
+    private HashSet<Vector2Int> GetOpenFields(GladeState glade)
+    {
+        var openFields = new HashSet<Vector2Int>();
+
         foreach (Vector2Int field in glade.fields)
         {
             // Fields still holding a resource are skipped; only open glade fields expose their
             // neighbours.
-            if (GameMB.ResourcesService.HasNaturalResource(field))
-                continue;
-
-            UncoverNeighbours(field);
-        }
+            if (!GameMB.ResourcesService.HasNaturalResource(field))
+                openFields.Add(field);
+        }
+
+        return openFields;
+    }
+
+    /// <summary>
+    /// Groups the open fields by walking distance from the fields that touch cleared land.
+    /// </summary>
+    private List<List<Vector2Int>> GetSweepSteps(HashSet<Vector2Int> openFields)
+    {
+        var steps = new List<List<Vector2Int>>();
+        var remaining = new HashSet<Vector2Int>(openFields);
+        var step = openFields.Where(f => IsEntry(f, openFields)).ToList();
+        remaining.ExceptWith(step);
+
+        while (step.Count > 0)
+        {
+            steps.Add(step);
+            step = TakeNeighbours(step, remaining);
+        }
+
+        // Pockets cut off by resources, or the whole glade when it has no entry, open last.
+        if (remaining.Count > 0)
+            steps.Add(remaining.ToList());
+
+        return steps;
+    }
+
+    private List<Vector2Int> TakeNeighbours(List<Vector2Int> step, HashSet<Vector2Int> remaining)
+    {
+        // Remove succeeds only once per field, so no field ends up in two steps.
+        return step
+            .SelectMany(f => NeighbourOffsets.Select(o => f + o))
+            .Where(remaining.Remove)
+            .ToList();
+    }
+
+    private bool IsEntry(Vector2Int field, HashSet<Vector2Int> openFields)
+    {
+        return NeighbourOffsets.Any(o => !openFields.Contains(field + o) && IsClearedLand(field + o));
     }
 
     private bool IsGlade(Vector2Int field)
@@ -169,6 +244,14 @@
             || resource.Field.y == 0 || resource.Field.y == (mapSize.y - 1);
     }
 
+    private bool IsClearedLand(Vector2Int field)
+    {
+        if (field.x < 0 || field.x >= mapSize.x || field.y < 0 || field.y >= mapSize.y)
+            return false;
+
+        return !IsGlade(field) && !GameMB.ResourcesService.HasNaturalResource(field);
+    }
+
     private void HideAll()
     {
         foreach (var r in GameMB.ResourcesService.NaturalResources.Values)
